The secret shop lists its products strictly in the order of the product ids it is given, so scrolls, heroes and everything else end up mixed together. Designers have no way to say that, for instance, heroes should come first. Let them set, on the shop container in the inspector, which product groups lead the list and in what order. Letter case should not matter, groups they do not mention should come last, and products within a group should keep their present order. A container without this setting must list products exactly as it does today.

The container walks the ids, maps each to a config entry, and does `products.Add(productInfo)` when `Validate` accepts it. Nothing rearranges the list afterwards, so the order of the ids is the order of `products`. The group of a product is already looked up, but only inside `Validate`, where it decides visibility through `switch (group.ToLower())` and is then forgotten. The information needed to arrange the list therefore exists, and it simply never reaches the ordering.

I want this to be a property of the container, next to `public UITable table`, because that is where a designer already wires this component. A public string array, `groupOrder`, suits it: one entry per group, and the position in the array is the priority. An enum would read better in the inspector, but group names come from the shop config as text, and `Validate` has a default branch for any name it does not know. Hard-coding a closed set would mean touching code for every new group.

The right moment to arrange is after the filtering loop and before the child count is compared with `products.Count`. At that point the list holds only products that will be shown, and arranging them changes neither how many there are nor how many prefabs are needed. With 6 products and 4 children, 2 prefabs are still added. Doing it earlier, on the ids, would mean resolving each group for entries that are about to be dropped.

The obvious tool is `List.Sort` with a comparison on the group's position, but that sort is not stable. Two scrolls with equal rank could swap places, and the wanted behaviour is that products inside a group stay in their present order. So I compute a rank per product once, then make one pass over the list for each rank and append the matches. That is more passes than a sort, but a shop list and a handful of groups are small, and the order is guaranteed by construction.

Take products S1, H1, S2, where S means scroll and H means hero, all of them visible. Today the list is S1, H1, S2. With `groupOrder` holding only "hero", H1 gets rank 0 and both scrolls get rank 1, so the result is H1, S1, S2. With "hero" and "scroll" configured and a product G1 from some third group placed at the front, the input G1, S1, H1, S2 gives ranks 2, 1, 0, 1 and becomes H1, S1, S2, G1. The unmentioned group is last and nothing is lost.

That last point deserves care: a product whose group is not configured must still be listed, because ordering is not filtering. It gets the rank `groupOrder.Length`, one past the last configured position, and the outer loop runs up to and including that value. An off-by-one there would silently hide products from the shop. A group named twice takes its first position, and the later duplicate just matches nothing. A configured name that no product has is equally harmless.

The default has to be inert. The array starts empty, and in that case the method hands back the very list it was given, so S1, H1, S2 stays S1, H1, S2 and no extra group lookups happen. Prefabs saved before the field exists should pick up an empty array as well. I initialise the field explicitly so that a container added from code does not meet a null.

For the comparison, the visibility rule already lower-cases the group name, and the ordering should follow the same rule, otherwise "Hero" in the config could pass one and miss the other. I move the lookup and the lower-casing into a single `GetGroup` and let both `Validate` and the ranking call it. `Validate` then switches on the already lowered name, so its cases "scroll" and "hero" match exactly what they match now. The configured names are lowered too, so a designer may type "Hero" or "hero".

Callers need no change. `SecretShopPopup` passes its `isRefresh` flag to `UpdateData`, whose signature stays as it is. A refresh rebuilds the whole list, so it goes through the same arrangement as enabling the container does; a call without refresh only updates the existing views and leaves their order alone. The description at the top of the class lists the steps in sequence, so it should mention the new one.

A test should pin down the empty setting returning the same order, the stable order within a group, unmentioned groups coming last with the count unchanged, and mixed case on either side. One thing still has to be checked in the scene: the `UITable` probably lays its children out in hierarchy order, but if it is set to sort them by some rule of its own, that would override the arrangement, as it would already override the id order today.

@@ -1,7 +1,8 @@
 /*
  * Lists secret shop products in a table. On each enable it maps the product ids in ShopGeneralData
- * to config entries, keeps those that pass Validate, adds ShopItem prefabs until there is one view
- * per product, hides every view and then shows one per product before repositioning. UpdateData
+ * to config entries, keeps those that pass Validate, arranges them by groupOrder if that is set, adds
+ * ShopItem prefabs until there is one view per product, hides every view and then shows one per
+ * product before repositioning. UpdateData
  * rebuilds the whole list on refresh; otherwise it only tells each view to refresh its item.
  */
 using rot.config;
@@ -15,6 +16,12 @@
 	public class SecretShopContainer : MonoBehaviour
 	{
 		public UITable table;
+
+		/// <summary>
+		/// Product groups in the order they should be listed, for example "hero", "scroll". Case is
+		/// ignored and groups not named here come last. Leave empty to keep the order of the ids.
+		/// </summary>
+		public string[] groupOrder = new string[0];
 
 		void OnEnable()
 		{
@@ -31,6 +38,7 @@
 				ShopItemProductInfo productInfo = config.GetSecretShopProductInfo(secretShopItems[i]);
 				if(Validate(productInfo)) products.Add(productInfo);
 			}
+			products = ArrangeByGroup(products);
 			// For example, 6 products and 4 children add 2 prefab views.
 			if (table.transform.childCount < products.Count)
 			{
@@ -56,6 +64,50 @@
 			table.Reposition ();
 		}
 
+		/// <summary>
+		/// Puts products of the groups in groupOrder first, in that order, and all others after them.
+		/// Products with the same rank keep their relative order.
+		/// </summary>
+		private System.Collections.Generic.List<ShopItemProductInfo> ArrangeByGroup(System.Collections.Generic.List<ShopItemProductInfo> products)
+		{
+			if (groupOrder.Length == 0) return products;
+
+			int[] ranks = new int[products.Count];
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				ranks[i] = GetGroupRank(products[i]);
+			}
+			// List.Sort is not stable, so the products are collected rank by rank instead. The last
+			// rank, groupOrder.Length, holds the groups that are not named.
+			System.Collections.Generic.List<ShopItemProductInfo> arranged = new System.Collections.Generic.List<ShopItemProductInfo>(products.Count);
+			for (int rank = 0; rank <= groupOrder.Length; rank++)
+			{
+				for (int i = 0; i < ranks.Length; i++)
+				{
+					if (ranks[i] == rank) arranged.Add(products[i]);
+				}
+			}
+			return arranged;
+		}
+
+		private int GetGroupRank(ShopItemProductInfo productInfo)
+		{
+			string group = GetGroup(productInfo);
+			for (int i = 0; i < groupOrder.Length; i++)
+			{
+				if (groupOrder[i].ToLower() == group) return i;
+			}
+			return groupOrder.Length;
+		}
+
+		/// <summary>
+		/// The product's group name in lower case.
+		/// </summary>
+		private string GetGroup(ShopItemProductInfo productInfo)
+		{
+			return Service.Get<ConfigManager>().GetShopConfig().GetProductTypeByName(productInfo.type).group.ToLower();
+		}
+
 		public void UpdateData(bool isRefresh)
 		{
 			if (isRefresh)
@@ -76,9 +128,8 @@
         /// </summary>
         private bool Validate(ShopItemProductInfo productInfo)
         {
-            string group = Service.Get<ConfigManager>().GetShopConfig().GetProductTypeByName(productInfo.type).group;
             HeroConfig heroConfig = Service.Get<ConfigManager>().GetHeroConfig();
-            switch (group.ToLower())
+            switch (GetGroup(productInfo))
             {
                 case "scroll":
                     return heroConfig.IsVisibleGroup(productInfo.configId);
